The test that modifies a traveller's details spells out the same phone, e-mail, address, city and country again wherever it types or checks them. Each value should be stated once, so that changing one cannot leave the checks behind. What the test verifies must stay the same.

The test fills in the traveller form, checks what the booking holds afterwards, and then checks the entries of the form opened again. All three steps carry their own literals. The phone number, the e-mail address, "1 Mall Road" and "Quetta" each appear three times, and the country code "PK" twice. Nothing ties a typed value to the one it is compared with, so a reader has to match strings by eye to see that this is a round trip.

The cost shows when a value changes. If only the typed city becomes "Multan", saved.PresentCity should come back as "Multan" while the present comparison still expects "Quetta", so the test fails although the app does its job. Once the city is one local constant, the form assignment, the tuple comparison and the list looked for in entries all follow that single change. With today's values every comparison gets exactly the strings it gets now: the address tuple is still "1 Mall Road", "Quetta", "PK", and the entries must still contain the same four texts.

I could instead compare against the properties of pax after filling the form, but then the expected values would come from the view model under test. If a setter altered or dropped the text, both sides could agree on the wrong value. Constants keep the expectation independent of the app. I keep them local to the test, because they only mean something as this traveller's input, and I declare them ahead of the OnMain lambda so that the later checks can use them too.

The country stays out of the final list, as it does today: the form gets a Countries entry picked by its code, not typed text, so only the saved passenger is checked for it. All the assertions remain, in the same order and equally strict. No new test is needed, since this one already pins down both the stored values and the refilled form.

@@ -455,16 +455,19 @@
             AppFixture.OnMain(() => vm.Commands["ModifyTravellerInfo"].Execute(null));
             // Update mode is the form reached from an existing booking, not the booking flow.
             AppFixture.Wait(() => Current is PassengerInfoPage { UpdateMode: true });
+            // What is filled in here is looked for in the saved passenger, and all but the country
+            // in the entries of the reopened form.
+            const string phone = "3001234567", email = "zaidi@example.com", address = "1 Mall Road", city = "Quetta", country = "PK";
             AppFixture.OnMain(() =>
             {
                 var form = (ItineraryViewModel)Current.BindingContext;
                 var pax = form.PassengerInfoList.Single();
-                pax.PrimaryPhone.PhoneNumber = "3001234567";
-                pax.EmailAddress = "zaidi@example.com";
-                pax.PassengerAddress.AddressLine1 = "1 Mall Road";
-                pax.PassengerAddress.City = "Quetta";
+                pax.PrimaryPhone.PhoneNumber = phone;
+                pax.EmailAddress = email;
+                pax.PassengerAddress.AddressLine1 = address;
+                pax.PassengerAddress.City = city;
                 // The country must be one of the app's loaded Countries entries, chosen by code.
-                pax.PassengerAddress.MailingAddressCountry = App.Instance.Countries.First(c => c.CountryCode == "PK");
+                pax.PassengerAddress.MailingAddressCountry = App.Instance.Countries.First(c => c.CountryCode == country);
                 // ReturnToBooking saves the changes through the API and goes back to the PNR page.
                 form.Commands["ReturnToBooking"].Execute(null);
             });
@@ -472,14 +475,14 @@
             // A fresh lookup shows what the server stored, not what the form holds.
             vm = await Find(booked.PNRNumber, "Zaidi");
             var saved = AppFixture.OnMain(() => vm.PNRData.PassengerTickets.Single());
-            Assert.Equal(("1 Mall Road", "Quetta", "PK"), (saved.PresentAddress, saved.PresentCity, saved.PresentCountry));
-            Assert.Equal("zaidi@example.com", saved.ContactInfos.Emails.Single().Email);
-            Assert.Contains(saved.ContactInfos.PhoneNumbers, p => p.PhoneNumber == "3001234567");
+            Assert.Equal((address, city, country), (saved.PresentAddress, saved.PresentCity, saved.PresentCountry));
+            Assert.Equal(email, saved.ContactInfos.Emails.Single().Email);
+            Assert.Contains(saved.ContactInfos.PhoneNumbers, p => p.PhoneNumber == phone);
             AppFixture.OnMain(() => vm.Commands["ModifyTravellerInfo"].Execute(null));
             AppFixture.Wait(() => Current is PassengerInfoPage { UpdateMode: true });
             // Reopening the form must fill its entry fields from the saved passenger.
             var entries = AppFixture.OnMain(() => ((IElementController)Current).Descendants().OfType<Entry>().Select(e => e.Text).ToList());
-            Assert.All(new[] { "3001234567", "zaidi@example.com", "1 Mall Road", "Quetta" }, t => Assert.Contains(t, entries));
+            Assert.All(new[] { phone, email, address, city }, t => Assert.Contains(t, entries));
             await Home();
         }
 
